When the inverter comparison hits one group of function codes that cannot be read, the whole read ends there. The remaining codes are never requested, and the caller learns only that the read failed, not which codes caused it.

Let a caller choose to carry on past such a failure, so that everything readable still gets compared and progress still runs to its total. A run with any failed read must still end as failed. In either mode, the caller should be able to find out which codes failed in the latest run. Without that choice, the read stops as it does today.

The failure branch in `ReadAny` does a single thing: it throws `InnerException` with `Results.Failed`. That leaves the loop over the chunks, so one chunk the inverter will not answer costs every chunk behind it. The exception carries only the outcome, so the codes in the failed chunk are forgotten at that moment. For a comparison this is a poor trade, because the chunks are independent reads and the later ones may be perfectly readable.

Suppose thirty codes are split into three chunks of ten and the second chunk fails. Under the present lines the first ten codes are reported, the second chunk throws, and the third is never requested. The run ends as `Failed` with progress advanced by ten, and nothing says which ten codes were the trouble. With the new choice turned on, the first and third chunks are both reported with their codes, the second is remembered as failed, progress advances by thirty, and the run still ends as `Failed`.

I make this a property, `ContinueOnReadFailure`, that defaults to false. Carrying on unconditionally would change what the existing dialog gets, and it has a real cost: if the connection is dead, every remaining chunk is attempted and each one probably waits for its own timeout. Stopping at the first failure is the sensible default there, and a caller who wants a best-effort comparison can ask for it. A property also leaves the signature of `SetParameter` alone, and the dialog assigns that method's return value straight to its progress bar maximum.

The other half is saying what failed. I keep a second `PrdParaMonFuncList` and expose it through a read-only property, `FailedFuncCodeList`. The failed chunk is recorded before the choice is looked at, so the list is useful in both modes. In the example, the default mode leaves the second chunk's ten codes in it. The third chunk is not there, because it was never requested, and calling those codes failed would be wrong. The comment on the property has to say so.

I considered a new value in `Results` for a partly successful run and decided against it. The dialog casts `e.Result` to that enum and switches on it, with cases for `Succeeded` and `Failed`, so a new value would need handling there before anyone could safely turn the choice on. Returning the list through `e.Result` would break the cast outright. Ending as `Failed` with the list beside it is honest: the comparison is incomplete, and the caller can look up how incomplete.

Keeping the result honest needs a check after the loop. Once the failure branch can fall through, reaching the end of the loop no longer proves that every chunk was read. So `ReadAny` throws the same `InnerException(Results.Failed)` at the end if the failed list holds anything. In the default mode that check can never fire, since the first failure has already thrown, and a clean run has an empty list and returns normally as it does now.

Progress needs care on the path that carries on. The bar's maximum is the total number of codes, so skipping the update for a failed chunk would leave the bar short by that chunk's count. I advance it by `list.Count` and raise the progress event with an empty `PrdParaMonFuncList` as user state. Passing the failed codes would invite the handler to compare values that were never read, and passing null would probably upset a handler that casts the state and walks it. Whether the dialog's handler copes with an empty list still has to be checked before the choice is used there, although walking no entries ought to be harmless.

The failed list must describe one run only. The code list is deliberately kept between runs, but failures from an earlier run would be misleading, and with the new check at the end they would turn a clean second run into a failed one. I therefore replace the list at the very start of `OnDoWork`, ahead of the `try`, so it is fresh even if something goes wrong before reading begins. Assigning a new object rather than emptying the old one also means that a caller still holding the previous run's list keeps it intact.

The list is filled on the background thread, so the property is meant to be read once the worker has completed, and its comment states that. The choice is likewise meant to be set before the worker starts. I do not add locking for either, because the normal order of use already separates the two threads.

Tests should pin down four cases with a fake read that fails on a chosen chunk. By default, a failure in the middle stops the run and lists only that chunk. With the choice on, later chunks are still requested, progress reaches the total and the result is `Failed`. With the choice on and no failure, the result is `Succeeded` and the list is empty. Finally, a clean run following a failed one on the same worker must not inherit the old failures.

@@ -4,7 +4,9 @@
  * progress count. OnDoWork then opens an online session and calls ReadAny, which reads the codes
  * in chunks and reports progress with each chunk's codes as the user state. Cancellation and
  * failure inside ReadAny are thrown as the private InnerException, which OnDoWork turns into a
- * Results value.
+ * Results value. A chunk that cannot be read ends the run at once unless ContinueOnReadFailure is
+ * set; then the remaining chunks are still read and the run fails at the end. Either way the codes
+ * of the failed chunks are available from FailedFuncCodeList.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,37 @@
         }
         #endregion
 
+        #region Public property
+
+        /// <summary>
+        /// 読み出しに失敗しても残りのファンクションコードの読み出しを続けるかどうか
+        /// </summary>
+        /// <remarks>
+        /// Set this before starting the worker. The default is false, which stops at the first
+        /// failed chunk. A run with any failed chunk ends as Results.Failed in both modes.
+        /// </remarks>
+        public bool ContinueOnReadFailure
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 直近の実行で読み出しに失敗したファンクションコード
+        /// </summary>
+        /// <remarks>
+        /// Read this after the worker has completed. Codes that were never requested, because the
+        /// run stopped before reaching them, are not included.
+        /// </remarks>
+        public PrdParaMonFuncList FailedFuncCodeList
+        {
+            get
+            {
+                return m_failedFuncCodeList;
+            }
+        }
+        #endregion
+
         #region Public method
         /// <summary>
         ///インバータ比較用パラメータを設定
@@ -107,10 +140,25 @@
                 }
                 else
                 {
-                    // A failed chunk stops the whole read, and the chunks after it are never
-                    // requested.
-                    throw new InnerException(Results.Failed);
+                    m_failedFuncCodeList.AddRange(list.GetFuncCodeList());
+
+                    if (!ContinueOnReadFailure)
+                    {
+                        // By default a failed chunk stops the whole read, and the chunks after it
+                        // are never requested.
+                        throw new InnerException(Results.Failed);
+                    }
+
+                    // The failed chunk still counts towards the total, but the user state is empty
+                    // because there is nothing to compare.
+                    OnProgressChanged(new ProgressChangedEventArgs(UpdateProgress(list.Count), new PrdParaMonFuncList()));
                 }
+            }
+
+            // 一部でも読み出せなかった場合は失敗とする
+            if (m_failedFuncCodeList.Count > 0)
+            {
+                throw new InnerException(Results.Failed);
             }
         }
         #endregion
@@ -156,6 +204,9 @@
         /// <param name="e"><see cref="DoWorkEventArgs"/></param>
         protected override void OnDoWork(DoWorkEventArgs e)
         {
+            // Failures belong to a single run, so each run starts with a new list.
+            m_failedFuncCodeList = new PrdParaMonFuncList();
+
             base.OnDoWork(e);
 
             try
@@ -191,6 +242,11 @@
         /// Filled by SetParameter and read by ReadAny; the worker keeps it between runs.
         /// </summary>
         private PrdParaMonFuncList m_funcCodeList = new PrdParaMonFuncList();
+
+        /// <summary>
+        /// Codes of the chunks that ReadAny failed to read; replaced at the start of every run.
+        /// </summary>
+        private PrdParaMonFuncList m_failedFuncCodeList = new PrdParaMonFuncList();
         #endregion
     }
 }
